The checksum of a WideKey is a saturating sum, so a result of ulong.MaxValue is ambiguous: the 64-bit parts may add up to exactly that value, or to more, with the excess silently dropped. A caller holding the key has no way to tell which, short of adding up thirty counters itself. Let a caller ask a key whether its checksum has been clamped, and obtain the true, unclamped sum of the same parts. Part31 stays out of both, as it does today. Existing checksum results and the way keys are built must not change.

Checksum chains SaturatingAdd from Part01 through Part30 and returns a ulong clamped to ulong.MaxValue. That is a sensible way to avoid wrapping round to a small number, but it folds two different situations into one answer. A sum that lands exactly on the maximum and a sum that goes past it look the same, and the summary on Checksum only says that clamping happens, not how to notice it. The comment on Part01 even spells out the extreme case: once that part alone is ulong.MaxValue, the other parts no longer have any influence on the result.

Two keys show the loss. With Part01 at 18446744073709551615 and every other part zero, Checksum gives 18446744073709551615, which is correct. Raise Part02 to 1 and Checksum gives the same number, although the true sum is 18446744073709551616. With the new members the first key reports an exact total of 18446744073709551615 and is not clamped, while the second reports 18446744073709551616 and is clamped. Checksum itself answers as before for both.

Testing whether Checksum equals ulong.MaxValue is the tempting shortcut, but it is wrong for the first of those keys, where nothing has been lost. Watching for the clamp inside the chain would mean breaking the single expression into steps and comparing after each one. Adding the parts in a wider type is simpler and yields the real figure as well as the yes or no. UInt128 is in the standard library and converts implicitly from ulong, so casting Part01 alone makes every following addition run in 128 bits. Thirty ulong values need at most 69 bits, so this sum cannot overflow. The type does need a .NET 7 or later target; the required members suggest the project is already there, but that is worth confirming in the build.

I want ExactTotal to return the whole UInt128 and not just the excess over the limit. The excess can itself be too large for a ulong when many parts are big, so it would need the wide type anyway, and the full total is easier to read. IsChecksumClamped then becomes one strict comparison of that total with ulong.MaxValue. The comparison has to be strict, because equality is precisely the case that is not clamped. I make it a method like Checksum, since the properties around it are stored parts and this is a computed answer.

Checksum stays as it is. BatchPlanner takes rowLayout.Checksum() both for a field of its Q entry and for plan.g_, and those values must not move. Rebuilding Checksum on top of the wide total would probably give equal results, but it would replace a working expression for no gain. Nothing new is stored either: no extra required member, so existing initializers keep compiling, and the struct does not grow when it is copied by value.

Part31 needs a deliberate decision. It is excluded from Checksum, so it must be excluded from the exact total too; otherwise a key could be reported as clamped because of a counter that the checksum never saw. Its comment calls it the only member left out, and I reword that so it covers the new total as well. The file header and the notes on Part01 and Checksum should also point to the new answers, because those are the places where clamping is explained.

A test should pin the boundary from both sides using the two keys above, then put 9223372036854775808 in both Part29 and Part30 with the rest zero, which totals 18446744073709551616 and is clamped. That also catches a tail part missing from the wide sum. Giving each of the thirty parts a distinct power of two would catch any omission or repeat. The default key should total 0 and not be clamped, and changing Part31 should alter none of the three results.

@@ -3,8 +3,11 @@
  * Checksum adds Part01 through Part30 left to right with saturating addition, and Part31 plays no
  * part in it. As a struct, the whole set of fields is copied on each assignment or by-value pass.
  * default(WideKey) bypasses the required initializers, leaving every part zero, so its Checksum is
- * 0.
+ * 0. ExactTotal adds the same thirty parts in 128 bits, and IsChecksumClamped compares that total
+ * with ulong.MaxValue. Both are computed on each call, so they add nothing to the copied size.
  */
+using System;
+
 namespace Clipping;
 
 /// <summary>Set of counters with a saturating checksum over the 64-bit parts.</summary>
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The saturating sum starts here; if Part01 alone is ulong.MaxValue, Checksum returns
-    /// ulong.MaxValue whatever the other parts hold.
+    /// ulong.MaxValue whatever the other parts hold. In that case IsChecksumClamped returns true as
+    /// soon as any other 64-bit part is above zero.
     /// </summary>
     public required ulong Part01 { get; init; }
     public required ulong Part02 { get; init; }
@@ -45,11 +49,15 @@
     public required ulong Part29 { get; init; }
     public required ulong Part30 { get; init; }
     /// <summary>
-    /// Part31 is uint and is the only member left out of Checksum, so changing it never changes the
-    /// result.
+    /// Part31 is uint and is the only part left out of Checksum and ExactTotal, so changing it never
+    /// changes either result, nor that of IsChecksumClamped.
     /// </summary>
     public required uint Part31 { get; init; }
-    /// <summary>Returns the sum of the 64-bit parts, clamped to <see cref="ulong.MaxValue"/>.</summary>
+    /// <summary>
+    /// Returns the sum of the 64-bit parts, clamped to <see cref="ulong.MaxValue"/>. The result alone
+    /// does not tell a clamped sum from one that lands exactly on the limit; ask
+    /// <see cref="IsChecksumClamped"/> for that.
+    /// </summary>
     public ulong Checksum() => Part01.SaturatingAdd(Part02).SaturatingAdd(Part03).SaturatingAdd(Part04)
         .SaturatingAdd(Part05).SaturatingAdd(Part06).SaturatingAdd(Part07).SaturatingAdd(Part08)
         .SaturatingAdd(Part09).SaturatingAdd(Part10).SaturatingAdd(Part11).SaturatingAdd(Part12)
@@ -58,4 +66,21 @@
         .SaturatingAdd(Part21).SaturatingAdd(Part22).SaturatingAdd(Part23).SaturatingAdd(Part24)
         .SaturatingAdd(Part25).SaturatingAdd(Part26).SaturatingAdd(Part27).SaturatingAdd(Part28)
         .SaturatingAdd(Part29).SaturatingAdd(Part30);
+    /// <summary>
+    /// Returns the sum of the 64-bit parts without clamping. Thirty ulong values need at most 69
+    /// bits, so the 128-bit addition cannot overflow.
+    /// </summary>
+    public UInt128 ExactTotal() => (UInt128)Part01 + Part02 + Part03 + Part04
+        + Part05 + Part06 + Part07 + Part08
+        + Part09 + Part10 + Part11 + Part12
+        + Part13 + Part14 + Part15 + Part16
+        + Part17 + Part18 + Part19 + Part20
+        + Part21 + Part22 + Part23 + Part24
+        + Part25 + Part26 + Part27 + Part28
+        + Part29 + Part30;
+    /// <summary>
+    /// Returns true when the 64-bit parts add up to more than <see cref="ulong.MaxValue"/>, so that
+    /// Checksum drops the excess. A sum of exactly ulong.MaxValue is not clamped.
+    /// </summary>
+    public bool IsChecksumClamped() => ExactTotal() > ulong.MaxValue;
 }
